Sorting diagnosis messages looks only at their data. Two messages with equal-ranking data but different arguments compare as equal, although Equals says they differ. Their relative order is then left to the sort, and a sorted set would drop one of them.

Messages whose data ties should be ordered by their arguments, numerically and position by position, with a shorter list first when it is a prefix of the longer one. A message without an argument list, or a null message, sorts after one that has a list. Data still ranks first, the identifier stays out of the ordering, and equality results must not change.

CompareTo has two branches and a fallback. The first handles a null DiagnosisData on this side by mirroring the other side's comparison, the second returns DiagnosisData.CompareTo when that is nonzero, and everything else ends in a plain return 0. DiagnosisMessageArgs is never consulted, and the header comment says so: the identifier and arguments never change sort position. Equals, on the other hand, does compare the argument lists, so the two methods disagree about messages that share their data and differ in their arguments.

That disagreement matters because the arguments are part of what a message says. When CompareTo returns 0 for two different messages, List.Sort is free to place them either way, since it is not a stable sort. A list rebuilt from the same messages in another incoming order can therefore come out differently. A SortedSet or SortedDictionary would be worse off, because it treats 0 as a duplicate and would keep only one of the two.

The natural remedy is a second sorting key that applies only after the data has tied. Both existing data branches can stay exactly as they are, because they already return early whenever the data gives a nonzero result. Only the final return 0 is wrong, and it becomes a comparison of the two argument lists. Any pair that the data separates today therefore keeps its result, including the -1 that the comment describes for present data against missing data.

For the lists themselves I choose lexicographic order: the first position with different values decides, and if the shared positions all match, the shorter list comes first. Comparing Count first would also be a valid order, but it would put [9] before [1, 2], which is harder to read in a sorted view. Comparing a sum or the hash values would leave ties between lists such as [1, 2] and [2, 1], which Equals already treats as different. The elements are ulong, so ulong.CompareTo gives the unsigned numeric order without any cast that could overflow.

Take two messages with tying data and the argument lists [3, 10] and [3, 2]. Under the present code both directions of the comparison reach return 0. With the new key, position 0 matches and position 1 compares 10 with 2, so the first message returns 1 against the second, and the reverse call returns -1. For [3] against [3, 2] the present result is again 0. The new result is -1, because the only shared position matches and the count 1 is smaller than the count 2.

Null lists need a decided place. The class already sorts a message with data before one without, or before a null other, so I follow the same convention and put a present list before a null one. An empty list is a present list, so it sorts before null and also before any list with elements. Two null lists tie. A null other is treated as having a null list, which matches how other?.DiagnosisData already treats its data. The visible consequence is that a message without data but with a list now returns -1 against a null other, where it returns 0 today. A message with neither data nor a list still returns 0 there.

Equals currently spells out its own rules for the lists: two checks for one-sided nulls, then SequenceEqual. If the ordering gets a separate set of rules, the two can drift apart again. I would rather have both methods ask one private helper, with Equals testing its result against 0. That helper returns 0 only for two null lists or for lists with the same count and the same value at every position, which is precisely what Equals accepts today. So [1, 2] and [2, 1] stay different, and null against an empty list stays unequal. This matters because LogicBase uses DiagnosisMessage as a Dictionary key, and those lookups depend on equality. Since no equality result changes, the hash code needs no change either.

I leave the identifier out of the order deliberately. Nothing here shows that DiagnosisIdentifier has a natural ordering, and Comparer.Default would throw at run time if it has none. Messages that differ only in their identifier therefore still compare as 0, and the header comment has to say that plainly. Two other comments need care. The one on the null data branch claims that two null values make the messages equal, which stops being true. DiagnosisMessageArgs also deserves a warning, because it is a mutable List<ulong> that now influences sort position as well as equality.

One thing still has to be checked: whether any code calls CompareTo directly and takes 0 to mean that two messages carry the same data. Such code would probably be better served by comparing DiagnosisData itself, but it would notice the difference. Ordinary sorting only gains a defined order among messages that were tied before.

Tests should pin the sign of the result in both directions for a differing element, for a prefix, for an empty list against null, and for a null other. They should also use a value above long.MaxValue to hold the unsigned order. Another case should show that differing data wins even when the arguments point the other way. For equality, the cases worth fixing are reordered elements, null against empty, and two separate lists with the same content.

@@ -1,7 +1,8 @@
 /*
  * Pairs a diagnosis identifier and its data with a list of numeric message arguments. Ordering
- * defers wholly to DiagnosisData.CompareTo, so the identifier and arguments never change sort
- * position. Equality compares identifier and data with object.Equals and the argument lists
+ * follows DiagnosisData.CompareTo, and messages whose data ties are ordered by their arguments,
+ * position by position. The identifier never changes sort position, so messages that differ only
+ * there still compare as 0. Equality compares identifier and data with object.Equals and the lists
  * element by element. GetHashCode picks a formula by which parts are present, so null parts or an
  * empty list add nothing.
  */
@@ -16,6 +17,8 @@
     {
         public DiagnosisIdentifier DiagnosisIdentifier { get; }
         public DiagnosisData DiagnosisData { get; }
+        // Takes part in equality and ordering, so changing the list of a message that already sits
+        // in a sorted or hashed collection can misplace the message there.
         public List<ulong> DiagnosisMessageArgs { get; }
 
         public DiagnosisMessage(DiagnosisIdentifier diagnosisIdentifier, DiagnosisData diagnosisData, List<ulong> diagnosisMessageArgs)
@@ -28,14 +31,16 @@
         public int CompareTo(DiagnosisMessage other)
         {
             // A null DiagnosisData on this side compares as the mirror of the other side's data
-            // compared against null, and equal when both are null.
+            // compared against null. When both are null the data ties and the arguments decide.
             if (DiagnosisData == null && other?.DiagnosisData != null)
                 return -Math.Sign(other.DiagnosisData.CompareTo(DiagnosisData));
             // A present DiagnosisData compared with a missing one returns -1, so messages with
             // data sort before messages without data or a null other.
             if (DiagnosisData != null && DiagnosisData.CompareTo(other?.DiagnosisData) != 0)
                 return DiagnosisData.CompareTo(other?.DiagnosisData);
-            return 0;
+            // The data ties, so the arguments decide. A null other counts as having no list, just as
+            // it counts as having no data above.
+            return CompareArguments(DiagnosisMessageArgs, other?.DiagnosisMessageArgs);
         }
 
         public override bool Equals(object obj)
@@ -50,17 +55,9 @@
             if (!object.Equals(DiagnosisData, otherMsg.DiagnosisData))
                 return false;            
             // A null list matches only another null list; an empty list does not count as null
-            // here.
-            if (DiagnosisMessageArgs == null && otherMsg.DiagnosisMessageArgs != null)
-                return false;
-            if (DiagnosisMessageArgs != null && otherMsg.DiagnosisMessageArgs == null)
-                return false;
-            // Order matters, so [1, 2] and [2, 1] differ.
-            if (DiagnosisMessageArgs != null && otherMsg.DiagnosisMessageArgs != null)
-                if (!DiagnosisMessageArgs.SequenceEqual(otherMsg.DiagnosisMessageArgs))
-                    return false;
-
-            return true;
+            // here. Order matters, so [1, 2] and [2, 1] differ. CompareTo uses the same comparison,
+            // so both methods agree on which argument lists are the same.
+            return CompareArguments(DiagnosisMessageArgs, otherMsg.DiagnosisMessageArgs) == 0;
         }
 
         public override int GetHashCode()
@@ -86,5 +83,31 @@
                 return DiagnosisIdentifier.GetHashCode();
             else return 0;
         }
+
+        // Orders two argument lists by the first position at which they differ. Returns 0 only for
+        // two null lists or for lists with the same elements in the same order.
+        private static int CompareArguments(List<ulong> left, List<ulong> right)
+        {
+            // Covers two null lists as well as one list shared by both messages.
+            if (object.ReferenceEquals(left, right))
+                return 0;
+            // A present list, even an empty one, sorts before a missing list, in the same way as
+            // messages with data sort before messages without data.
+            if (left == null)
+                return 1;
+            if (right == null)
+                return -1;
+
+            int sharedCount = Math.Min(left.Count, right.Count);
+            for (int i = 0; i < sharedCount; i++)
+            {
+                int argumentOrder = left[i].CompareTo(right[i]);
+                if (argumentOrder != 0)
+                    return argumentOrder;
+            }
+
+            // All shared positions match, so the shorter list sorts first, e.g. [3] before [3, 2].
+            return left.Count.CompareTo(right.Count);
+        }
     }
 }
